The calibration profile only hands out ten loose numbers. Every screen that uses it has to pick the right min and max property by hand and call Math.Clamp itself, so a mismatched pair is easy to write and hard to spot. Nothing checks the pairs themselves either. A constant edited so that a minimum exceeds its maximum goes straight to callers, and Math.Clamp then throws far from the cause. The profile should reject an inverted or non-numeric range when it is built. Callers should be able to ask, for a named calibration input, for its limits, whether a value lies inside them, and the clamped value.

Today a CalibrationParameterProfile is a readonly struct that stores five min/max pairs as getter-only doubles. CalibrationParameterResolver builds two of them from the constants in CalibrationDefinitions and returns one from Resolve, depending on whether the DisplayUnit is Inch. That is where the profile's job ends. From what I know of the view models, they all do the same thing with the result: call Resolve, then pass a property pair to Math.Clamp or convert it to centimetres. One clamps a horizontal offset with HorizontalOffsetMin and HorizontalOffsetMax. Another clamps height and width and vertical offset the same way, each time naming two properties that must belong together.

There are two weaknesses here. The first is that nothing ties a minimum to its maximum. The struct's own summary says so plainly: the constructor does not compare them. The constructor comment adds that all ten parameters are doubles, so swapping arguments still compiles. If someone later edits WidthMinValueInch to something above WidthMaxValueInch, or swaps two arguments in one of the two profile initializers, the profile is built without complaint. The first symptom is an ArgumentException from Math.Clamp inside some view model, possibly only when the inch unit is chosen. The second weakness is that each caller has to pair the properties correctly by hand, with five near-identical property names to choose from.

I want the profile to own both concerns. It should refuse to be built from an inverted pair, and it should answer range questions for a parameter identified by something other than a hand-picked property name. To identify the parameter I am introducing a small enum, CalibrationParameter, with LandmarkDistance, Width, Height, HorizontalOffset and VerticalOffset. Those are exactly the five inputs the file header lists. On the profile I am adding GetMin, GetMax, Contains and Clamp, each taking a CalibrationParameter. A switch expression maps each member to its stored property. Contains and Clamp are built on GetMin and GetMax, so the mapping exists in one place only.

I considered adding five separate methods such as ClampWidth and ClampHeight instead of an enum. That would repeat the same body five times. It would also keep the problem I am trying to remove, where the caller picks among lookalike names, and it would leave no way to write generic code over all five inputs. A settings screen that loops over the parameters to build its fields can use the enum directly. I also considered returning a small range struct per parameter. For what callers actually do, which is clamp, test, or read a bound, four methods on the profile are simpler, and they need no second type beyond the enum.

Validation goes into the constructor, ahead of the assignments, as five calls to a private static ValidateRange. Each call passes the name of the pair's minimum parameter and both values. The check is written as !(min <= max) rather than min > max, so that a NaN in either position also fails. NaN compares false both ways and would otherwise slip through, then make Math.Clamp return nonsense later. On failure it throws ArgumentException with the parameter name. The message gives both values, so the broken pair is obvious from the exception alone.

Because the two profiles are static readonly fields of CalibrationParameterResolver, a bad constant now fails the first time anything touches the resolver. It surfaces as a TypeInitializationException wrapping the ArgumentException, instead of appearing as a clamp failure in one corner of the UI. I prefer that. The constants are compile-time values, so a broken pair is a programming error and should fail loudly and early. The resolver's summary is updated to say this, so nobody is surprised by where the exception comes from.

With the current constants every pair is valid. The unsuffixed set runs 1.00 to 8.00, 1.00 to 16.00 twice, and -16.00 to 16.00 twice. The inch set differs only in the 1.02 lower limits. Both static initializers therefore still succeed, and every existing caller keeps reading the same property values. Resolve is unchanged too: Inch still gets InchProfile and every other unit, Meter included, gets CmProfile. The property names, their types and the constructor signature stay as they are, so the view models compile and behave exactly as before.

Some examples of what the new methods return. Resolve(DisplayUnit.Inch).Clamp(CalibrationParameter.Width, 0.5) gives 1.02, because 0.5 is below WidthMin in the inch set. The same call on Resolve(DisplayUnit.Meter) gives 1.00. Clamp(CalibrationParameter.HorizontalOffset, 20.0) gives 16.00 in either profile. Contains(CalibrationParameter.LandmarkDistance, 8.0) is true, because both bounds are inclusive, matching Math.Clamp, which leaves a value equal to a bound untouched. Contains(CalibrationParameter.Height, 1.01) is true for the cm profile and false for the inch profile.

Now what happens with an inverted pair. Today, new CalibrationParameterProfile(8.0, 1.0, …) builds a profile whose LandmarkDistanceMin is 8.0 and LandmarkDistanceMax is 1.0. A caller that clamps with those two values then gets an ArgumentException from Math.Clamp at the call site. After the change, the constructor itself throws ArgumentException with parameter name landmarkDistanceMin, and the message names 8 and 1.

A few edge cases. First, default(CalibrationParameterProfile) bypasses the constructor, so it gets no validation. All its fields are zero, though, so each range is 0 to 0, which is still well-formed, and Clamp on it returns 0 without throwing. Second, an enum value outside the five members, for example from a cast integer, reaches the discard arm of the switch and throws ArgumentOutOfRangeException naming the parameter. That is better than silently returning some other pair's bound. Third, a NaN value passed to Clamp comes back as NaN, since Math.Clamp returns the value when neither comparison holds. Contains returns false for NaN, because both comparisons fail. I document these behaviours on the methods rather than inventing a substitute value.

The constructor comment currently says swapping two arguments "still compiles". That stays true, but it needs more precision now. Swapping a minimum with its own maximum is caught at construction. Swapping values across different pairs, say widthMax with heightMax, is still accepted if each pair stays ordered. I reword the comment to say exactly that. The struct summary's sentence that the constructor does not compare minimum with maximum would become false, so it is replaced with a statement of the new check. I also add a sentence to the file header, so the overview mentions the validation and the per-parameter queries.

For convenience I add one static method to the resolver, Clamp(DisplayUnit, CalibrationParameter, double), which resolves the profile and clamps in a single call. It only delegates to Resolve and the profile's Clamp. It introduces no new lookup logic and no state, and it matches the common pattern in the view models of resolving and then clamping one value. I am not migrating any caller as part of this. Those view models keep working as they are and can move over separately.

I use System.Math.Clamp and System.ArgumentException fully qualified rather than adding a using directive. One of the view models already writes System.Math.Clamp that way, and it avoids any question of how the project's global usings are set up.

Tests should cover the following. Each of the five parameters maps to the right property in GetMin and GetMax for both profiles. Clamp returns the lower bound below range, the upper bound above range, and the value itself at and between the bounds. Contains is inclusive at both ends and false for NaN. A constructor call with any single pair inverted, or with NaN in either position, throws ArgumentException carrying that pair's minimum parameter name, while an equal min and max is accepted. An undefined CalibrationParameter value throws ArgumentOutOfRangeException. Finally, Resolve(DisplayUnit.Inch) and Resolve(DisplayUnit.Meter) still differ only in the three 1.02 versus 1.00 lower limits.

@@ -3,7 +3,9 @@
  * offset in two sets of constants: an unsuffixed set and an Inch-suffixed set. Each set is packed
  * once into an immutable CalibrationParameterProfile. Callers pass a DisplayUnit to Resolve to get
  * the right set instead of picking constants themselves. A change to a constant reaches callers
- * only through the profile built from it.
+ * only through the profile built from it. Each profile checks that no minimum exceeds its maximum
+ * and answers limit, range and clamp queries for a parameter named by CalibrationParameter, so
+ * callers need not pair the min and max properties by hand.
  */
 using RoleSettingApp.Models.States;
 
@@ -44,15 +46,30 @@
     }
 
     /// <summary>
+    /// Identifies one of the five calibration inputs whose limits a profile holds.
+    /// </summary>
+    public enum CalibrationParameter
+    {
+        LandmarkDistance,
+        Width,
+        Height,
+        HorizontalOffset,
+        VerticalOffset,
+    }
+
+    /// <summary>
     /// Getter-only properties are set once in the constructor, so a profile cannot change after
-    /// creation, and the copies handed out by Resolve are independent values. The constructor does
-    /// not compare each minimum with its maximum.
+    /// creation, and the copies handed out by Resolve are independent values. The constructor
+    /// rejects any pair whose minimum is greater than its maximum or is not a number, so every
+    /// range a profile reports can be passed to Math.Clamp safely.
     /// </summary>
     public readonly struct CalibrationParameterProfile
     {
         /// <summary>
         /// All ten parameters are doubles in min, max pairs, so swapping two arguments still
-        /// compiles. Both profiles below pass them in the same field order.
+        /// compiles. Swapping a minimum with its own maximum is rejected with an ArgumentException;
+        /// swapping values across different pairs is not caught as long as each pair stays ordered.
+        /// Both profiles below pass them in the same field order.
         /// </summary>
         public CalibrationParameterProfile(
             double landmarkDistanceMin,
@@ -66,6 +83,12 @@
             double verticalOffsetMin,
             double verticalOffsetMax)
         {
+            ValidateRange(nameof(landmarkDistanceMin), landmarkDistanceMin, landmarkDistanceMax);
+            ValidateRange(nameof(widthMin), widthMin, widthMax);
+            ValidateRange(nameof(heightMin), heightMin, heightMax);
+            ValidateRange(nameof(horizontalOffsetMin), horizontalOffsetMin, horizontalOffsetMax);
+            ValidateRange(nameof(verticalOffsetMin), verticalOffsetMin, verticalOffsetMax);
+
             LandmarkDistanceMin = landmarkDistanceMin;
             LandmarkDistanceMax = landmarkDistanceMax;
             WidthMin = widthMin;
@@ -97,10 +120,74 @@
         public double VerticalOffsetMin { get; }
 
         public double VerticalOffsetMax { get; }
+
+        /// <summary>
+        /// Returns the lower limit of the given parameter. An undefined parameter value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetMin(CalibrationParameter parameter)
+        {
+            return parameter switch
+            {
+                CalibrationParameter.LandmarkDistance => LandmarkDistanceMin,
+                CalibrationParameter.Width => WidthMin,
+                CalibrationParameter.Height => HeightMin,
+                CalibrationParameter.HorizontalOffset => HorizontalOffsetMin,
+                CalibrationParameter.VerticalOffset => VerticalOffsetMin,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(parameter), parameter, "Unknown calibration parameter."),
+            };
+        }
+
+        /// <summary>
+        /// Returns the upper limit of the given parameter. An undefined parameter value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetMax(CalibrationParameter parameter)
+        {
+            return parameter switch
+            {
+                CalibrationParameter.LandmarkDistance => LandmarkDistanceMax,
+                CalibrationParameter.Width => WidthMax,
+                CalibrationParameter.Height => HeightMax,
+                CalibrationParameter.HorizontalOffset => HorizontalOffsetMax,
+                CalibrationParameter.VerticalOffset => VerticalOffsetMax,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(parameter), parameter, "Unknown calibration parameter."),
+            };
+        }
+
+        /// <summary>
+        /// True when the value lies within the parameter's limits, both ends included. NaN is never
+        /// contained.
+        /// </summary>
+        public bool Contains(CalibrationParameter parameter, double value)
+        {
+            return value >= GetMin(parameter) && value <= GetMax(parameter);
+        }
+
+        /// <summary>
+        /// Limits the value to the parameter's range. A value on a limit is returned unchanged, and
+        /// NaN is returned as NaN.
+        /// </summary>
+        public double Clamp(CalibrationParameter parameter, double value)
+        {
+            return System.Math.Clamp(value, GetMin(parameter), GetMax(parameter));
+        }
+
+        private static void ValidateRange(string paramName, double min, double max)
+        {
+            if (!(min <= max))
+            {
+                throw new System.ArgumentException(
+                    $"The minimum {min} must be a number not greater than its maximum {max}.",
+                    paramName);
+            }
+        }
     }
 
     /// <summary>
-    /// Both profiles are built once, when the class is first used, and then shared.
+    /// Both profiles are built once, when the class is first used, and then shared. Building them
+    /// checks every min, max pair, so a constant edited into an inverted range makes the first use
+    /// of this class fail with a TypeInitializationException instead of reaching callers.
     /// </summary>
     public static class CalibrationParameterResolver
     {
@@ -135,5 +222,13 @@
             // Resolve(DisplayUnit.Meter).WidthMin is 1.00.
             return displayUnit == DisplayUnit.Inch ? InchProfile : CmProfile;
         }
+
+        /// <summary>
+        /// Resolves the profile for the display unit and limits the value to the parameter's range.
+        /// </summary>
+        public static double Clamp(DisplayUnit displayUnit, CalibrationParameter parameter, double value)
+        {
+            return Resolve(displayUnit).Clamp(parameter, value);
+        }
     }
 }
